Text drawing lags behind texture drawing in this helper. DrawString accepts a rotation, sprite effects and a layer depth but silently ignores all three. Centered and right-justified text containing line breaks is aligned as one block, so shorter lines sit flush with the left edge of the widest one, and neither kind can be tilted. Nothing breaks long text to fit a width either. DrawString should honor what it is given, every line should be centered or right-justified on its own, both kinds should accept a rotation, and callers should be able to wrap text at spaces in layout units. Single-line text must look as it does now.

The text half of this class promises more than it does. The widest DrawString overload takes rotation, effects and layerDepth, then hands SpriteBatch the literals 0f, SpriteEffects.None and 0. A caller who asks for a quarter turn gets level text and no sign that anything is dropped. The float-scale overload forwards all of its arguments to that method, so it loses the same three values at the same point.

The second problem is alignment. DrawStringRightJustified uses font.MeasureString(text).X as the origin, and DrawStringCentered uses half of the measured width and height. For one line that is exactly right. For text with line breaks, the measured width belongs to the widest line, and SpriteFont starts every line at the same left edge. The block as a whole lands correctly, but the shorter lines inside it are really left-aligned.

A concrete case shows it. Suppose a font gives "AB" a width of 40 and "ABCD" a width of 80, and I right-justify "AB\nABCD" at x 200 with both scales at 1. Today the origin is 80 for both lines, so "ABCD" spans 120 to 200 and "AB" spans 120 to 160. With an origin per line, "AB" uses 40 and spans 160 to 200, flush with the line below. Centered at 200, "AB" moves from 160–200 to 180–220, while "ABCD" stays at 160–240.

I solve this with one private method that both kinds of alignment share. It takes an anchor expressed as fractions of the text: (1, 0) for the top right and (0.5, 0.5) for the middle. Each line's own width times the horizontal fraction gives the X origin. The block height times the vertical fraction, minus the line index times font.LineSpacing, gives the Y origin. With two lines, a spacing of 20 and a measured height of 40, centered text gets Y origins of 20 and 0, so the vertical placement of the block does not move.

The other obvious route is to keep one origin and shift the position of each line. That works only while the text is level, because a shifted position has to be rotated by hand as soon as the text is tilted. SpriteBatch already rotates about the origin and multiplies the origin by the scale. If I leave the position alone and vary only the origin, the block turns as one piece about the caller's point, and no trigonometry enters this class.

Rotation then comes almost for free. I add overloads of the centered and right-justified methods that take a rotation ahead of the scale, which is the order DrawCentered uses for textures, and the existing overloads pass zero. I leave sprite effects out of these. A vertical flip applied separately to each line would mirror the lines but keep their order, which is not what flipping a block means. A caller who needs a flip can use DrawString, where the whole string goes to SpriteBatch in one call.

The shared method goes through DrawString instead of calling SpriteBatch itself. That keeps the position scaling, the color conversion and the DisplayScale multiplication in one place. It also matters for color: the aligned methods must hand over the color untouched, because converting it to premultiplied form twice would darken anything translucent. The current right-justified method does its own conversion, so that step has to leave it once it delegates.

Single-line text deserves care because it is the common case. The end credits, for instance, right-justify a title with two trailing spaces as padding, and the gameplay screen right-justifies page lines. When there is no line break I pass the original string on in one call, with the origin taken from the same measurement as today. Position, scale and color come out the same, and no array or line strings are created each frame. Measuring before looking for a line break also means that null text still fails inside MeasureString, as it does now.

Wrapping needs one decision: which units the width is in. I take layout units, because the positions passed to this class are in them. A line's layout width is its measured width times the text scale, and DisplayScale has no part in it, so the breaks are the same at every screen size. With ten units per character, "one two three" at scale 1 in a width of 80 becomes "one two" and "three", since the first seven characters take 70 and all thirteen take 130. At scale 0.5 the whole string takes 65 and comes back unchanged.

I return the wrapped text as a string instead of adding a wrapped variant of each drawing method. The result can go to the plain, centered or right-justified methods, and a caller can measure it to find its height. It also suits the cost. The wrapping measures a growing line once per word, which is fine when a message is set but wasteful on every frame, so the comment tells callers to wrap once and keep the result.

Spaces are where wrapping usually goes wrong. Line breaks already in the text are kept. A paragraph that fits is returned exactly as given, including trailing padding. When a paragraph does break, spaces at the end of each resulting line are trimmed, since they count in the measured width and would push centered text off its middle. A word wider than the limit is not split; it simply overruns. Indentation stays attached to the first word, so an overlong first word does not leave a blank line above it.

Two behaviors change for existing callers, and both are intended. Anyone passing a nonzero rotation, an effect or a depth to DrawString starts to see it applied. The notification box passes zero, SpriteEffects.None and zero, so its text stays put. Centered or right-justified strings with line breaks get their shorter lines moved. Other call sites that pass a rotation probably want it to work, but they are worth a look.

The wrapping is the easiest part to pin down in a test, given a loaded font: text that already fits, a break between words, an existing line break, a run of spaces at a break, a word that is too wide, and an empty string. For the drawing, the checks that matter are that a single line renders as before at a DisplayScale other than 1, that the lines of a two-line string share a right edge or a center, that a blank line keeps its height, and that a tilted block turns about the given position.

@@ -6,9 +6,15 @@
  * convert the color and issue the actual draw. Overloads without a SpriteBatch use ScreenManager's
  * shared SpriteBatch and Font. The class keeps no state of its own and reads DisplayScale again on
  * every call, so a change to it applies to the next draw.
+ *
+ * Text may hold several lines separated by '\n'. Centered and right-justified text is aligned line
+ * by line, and the whole block turns about the given position when a rotation is passed. WrapText
+ * breaks long text to fit a width in layout coordinates, and its result can be given to any of the
+ * string methods.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -82,6 +88,37 @@
         /// </summary>
         private static float Scale(float scale) {
             return scale * GameConstants.Instance().DisplayScale;
+        }
+
+        /// <summary>
+        /// Draws text so that the anchor lands on the position. The anchor is a fraction of the
+        /// text's size: (0.5, 0.5) is the middle and (1, 0) is the top right. Horizontally it
+        /// applies to each line's own width, vertically to the height of the whole block.
+        /// </summary>
+        private static void DrawStringAligned(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float rotation, Vector2 anchor, float scale) {
+            Vector2 blockSize = font.MeasureString(text);
+            float blockOriginY = blockSize.Y * anchor.Y;
+
+            // A single line is passed on as it is, so the common case creates no extra strings.
+            if (text.IndexOf('\n') < 0) {
+                Vector2 blockOrigin = new Vector2(blockSize.X * anchor.X, blockOriginY);
+                DrawFunctions.DrawString(spriteBatch, font, text, position, color, rotation, blockOrigin, scale, SpriteEffects.None, 0);
+                return;
+            }
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                // A blank line draws nothing, but its index still moves the later lines down.
+                if (lines[i].Length == 0) {
+                    continue;
+                }
+
+                // Every line keeps the same position and differs only in its origin. SpriteBatch
+                // rotates about the origin, so the lines turn together as one block.
+                float lineWidth = font.MeasureString(lines[i]).X;
+                Vector2 lineOrigin = new Vector2(lineWidth * anchor.X, blockOriginY - i * font.LineSpacing);
+                DrawFunctions.DrawString(spriteBatch, font, lines[i], position, color, rotation, lineOrigin, scale, SpriteEffects.None, 0);
+            }
         }
 
         // Call these versions when you don't have a SpriteBatch handy.
@@ -196,6 +233,10 @@
             DrawFunctions.DrawStringRightJustified(ObneLin.GameStateManagement.ScreenManager.SpriteBatch, ObneLin.GameStateManagement.ScreenManager.Font, text, new Vector2(x, y), color, scale);
         }
 
+        public static void DrawStringRightJustified(string text, int x, int y, Color color, float rotation, float scale) {
+            DrawFunctions.DrawStringRightJustified(ObneLin.GameStateManagement.ScreenManager.SpriteBatch, ObneLin.GameStateManagement.ScreenManager.Font, text, new Vector2(x, y), color, rotation, scale);
+        }
+
         public static void DrawStringRightJustified(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position) {
             DrawFunctions.DrawStringRightJustified(spriteBatch, font, text, position, Color.White);
         }
@@ -205,19 +246,28 @@
         }
 
         public static void DrawStringRightJustified(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float scale) {
-            Vector2 scaledPosition = Scale(position);
-
-            color = Color.FromNonPremultiplied(color.ToVector4());
-            // The origin is the full unscaled text width, so the right end of the text lands on
-            // the position. SpriteBatch multiplies the origin by the combined scale, which keeps
-            // the alignment at any DisplayScale.
-            spriteBatch.DrawString(font, text, scaledPosition, color, 0f, new Vector2(font.MeasureString(text).X, 0), scale * GameConstants.Instance().DisplayScale, SpriteEffects.None, 0);
+            DrawFunctions.DrawStringRightJustified(spriteBatch, font, text, position, color, 0f, scale);
+        }
+
+        /// <summary>
+        /// The right end of every line lines up with the position, which is also the point the
+        /// text turns about. The rotation is in radians.
+        /// </summary>
+        public static void DrawStringRightJustified(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float rotation, float scale) {
+            // The anchor gives each line an origin of its full unscaled width. SpriteBatch
+            // multiplies the origin by the combined scale, which keeps the alignment at any
+            // DisplayScale.
+            DrawFunctions.DrawStringAligned(spriteBatch, font, text, position, color, rotation, new Vector2(1f, 0f), scale);
         }
 
         public static void DrawStringCentered(string text, int x, int y, Color color, float scale) {
             DrawFunctions.DrawStringCentered(ObneLin.GameStateManagement.ScreenManager.SpriteBatch, ObneLin.GameStateManagement.ScreenManager.Font, text, new Vector2(x, y), color, scale);
         }
 
+        public static void DrawStringCentered(string text, int x, int y, Color color, float rotation, float scale) {
+            DrawFunctions.DrawStringCentered(ObneLin.GameStateManagement.ScreenManager.SpriteBatch, ObneLin.GameStateManagement.ScreenManager.Font, text, new Vector2(x, y), color, rotation, scale);
+        }
+
         public static void DrawStringCentered(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position) {
             DrawFunctions.DrawStringCentered(spriteBatch, font, text, position, 1);
         }
@@ -227,9 +277,17 @@
         }
 
         public static void DrawStringCentered(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float scale) {
-            // The origin is half the measured width and height, so the text's middle lands on the
-            // position. This calls the Vector2-scale DrawString, which applies DisplayScale.
-            DrawFunctions.DrawString(spriteBatch, font, text, position, color, 0, new Vector2(font.MeasureString(text).X / 2, font.MeasureString(text).Y / 2), scale, SpriteEffects.None, 0);
+            DrawFunctions.DrawStringCentered(spriteBatch, font, text, position, color, 0f, scale);
+        }
+
+        /// <summary>
+        /// The middle of the whole text lands on the position, every line is centered on it
+        /// horizontally, and the text turns about it. The rotation is in radians.
+        /// </summary>
+        public static void DrawStringCentered(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float rotation, float scale) {
+            // The anchor gives an origin of half of each line's width and half of the height of
+            // all lines together. DisplayScale is applied further down, in DrawString.
+            DrawFunctions.DrawStringAligned(spriteBatch, font, text, position, color, rotation, new Vector2(0.5f, 0.5f), scale);
         }
  
         // Call these versions when you don't have a SpriteBatch handy.
@@ -255,13 +313,81 @@
             DrawFunctions.DrawString(spriteBatch, font, text, position, color, rotation, origin, new Vector2(scale, scale), effects, layerDepth);
         }
 
+        /// <summary>
+        /// Every other string method ends up here. The origin is in unscaled font pixels; it lands
+        /// on the position and is the point the text turns about. The rotation is in radians.
+        /// Rotation, effects and layerDepth reach SpriteBatch as given.
+        /// </summary>
         public static void DrawString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth) {
             Vector2 scaledPosition = Scale(position);
 
             color = Color.FromNonPremultiplied(color.ToVector4());
             // DisplayScale multiplies each component of the scale. At 1.5 with scale (2, 1) the
             // text is drawn at (3, 1.5).
-            spriteBatch.DrawString(font, text, scaledPosition, color, 0f, origin, GameConstants.Instance().DisplayScale * scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, scaledPosition, color, rotation, origin, GameConstants.Instance().DisplayScale * scale, effects, layerDepth);
+        }
+
+        // Call this version to wrap text for ScreenManager's shared Font.
+        public static string WrapText(string text, float maxWidth, float scale) {
+            return DrawFunctions.WrapText(ObneLin.GameStateManagement.ScreenManager.Font, text, maxWidth, scale);
+        }
+
+        /// <summary>
+        /// Breaks text at spaces so that each line fits maxWidth when drawn at the given scale.
+        /// maxWidth is in unscaled layout coordinates, so the breaks do not depend on DisplayScale.
+        /// Line breaks already in the text are kept. A word wider than maxWidth is not split and
+        /// overruns. The text is measured many times, so wrap it once and keep the result instead
+        /// of wrapping on every draw.
+        /// </summary>
+        public static string WrapText(SpriteFont font, string text, float maxWidth, float scale) {
+            StringBuilder wrapped = new StringBuilder(text.Length);
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++) {
+                if (i > 0) {
+                    wrapped.Append('\n');
+                }
+
+                AppendWrapped(wrapped, font, paragraphs[i], maxWidth, scale);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Wraps text that has no line breaks of its own and appends it to wrapped.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder wrapped, SpriteFont font, string paragraph, float maxWidth, float scale) {
+            // Text that already fits is kept exactly, including any trailing spaces.
+            if (FitsWidth(font, paragraph, maxWidth, scale)) {
+                wrapped.Append(paragraph);
+                return;
+            }
+
+            string[] words = paragraph.Split(' ');
+            string line = words[0];
+
+            for (int i = 1; i < words.Length; i++) {
+                string candidate = line + " " + words[i];
+                // Repeated spaces give empty words, which stay on the current line. A line that
+                // holds only indentation is not broken, since that would leave a blank line.
+                bool canBreak = words[i].Length > 0 && line.Trim(' ').Length > 0;
+
+                if (canBreak && !FitsWidth(font, candidate, maxWidth, scale)) {
+                    // Trailing spaces count in MeasureString and would shift aligned text.
+                    wrapped.Append(line.TrimEnd(' '));
+                    wrapped.Append('\n');
+                    line = words[i];
+                } else {
+                    line = candidate;
+                }
+            }
+
+            wrapped.Append(line.TrimEnd(' '));
+        }
+
+        private static bool FitsWidth(SpriteFont font, string text, float maxWidth, float scale) {
+            return font.MeasureString(text).X * scale <= maxWidth;
         }
 
         public static void DrawUserPrimitives(GraphicsDevice graphicsDevice, PrimitiveType primitiveType, VertexPositionColor[] vertexData, int vertexOffset, int primitiveCount) {
